The player's command dispatch glues the command word and the word count into one string key ("tap 3", "screen 1"). The arity is hidden and off by one, which invites mistakes when commands change. Dispatch should read plainly by command word and argument count, with identical results and errors.

Today Command splits the line on whitespace and switches on a[0] + " " + a.Length. Because a.Length counts the command word too, every case label states one more than the number of arguments: "tap 3" means two coordinates, "screen 1" means no arguments at all. The comment above the switch has to explain that "tap 100" turns into "tap 2" and falls through. The string key also mixes a name with a number in one literal, so nothing separates the command from its arity. A new command with a wrong count would silently never match.

I want to switch on a[0] alone and put the argument count in a case guard, counting arguments rather than words. I could nest a length check inside each case, or use an if-chain. Both would repeat the ArgumentException in every branch, or need a flag to reach the shared throw. With a `when` guard, a failed guard drops to the existing default case, so there is still one throw with the same "unknown command: " message. The guard needs C# 7 case patterns, which the project's compiler probably supports, but that still has to be checked.

Behaviour must not move. Since a[0] can never contain whitespace, the old key could only match when the word and the count both agreed, and the guarded cases accept exactly the same combinations. For "tap 100", the old key is "tap 2" and matches nothing. In the new dispatch a[0] is "tap" and the argument count is 1, so the guard fails and default throws "unknown command: tap 100", as before. For "screen", the old key "screen 1" returns Screen(). Now the argument count is 0 and the guard passes, so the result is the same. "screen now" still throws in both. Unknown words such as "jump 1" still reach default. The comment on the switch has to be rewritten, because the "tap 2" key it describes no longer exists.

A test should confirm that each command with its right count still runs, and that a wrong count throws ArgumentException with the same message for tap, drag, wait, key and screen.

@@ -80,14 +80,15 @@
 		// Null separators split on any whitespace and drop empty entries, so a line needs at least
 		// one word before a[0] is read; Program skips blank lines.
 		string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		// The key joins the command word with the word count, so "tap 100" becomes "tap 2",
-		// matches no case and throws.
-		switch (a[0] + " " + a.Length) {
-			case "tap 3": Tap(N(a[1]), N(a[2])); return "";
-			case "drag 5": Drag(N(a[1]), N(a[2]), N(a[3]), N(a[4])); return "";
-			case "wait 2": Wait(N(a[1])); return "";
-			case "key 2": Key(a[1]); return "";
-			case "screen 1": return Screen();
+		// Each command takes a fixed number of arguments after its word; a line with another
+		// count, such as "tap 100", fails its case guard, falls to default and throws.
+		int args = a.Length - 1;
+		switch (a[0]) {
+			case "tap" when args == 2: Tap(N(a[1]), N(a[2])); return "";
+			case "drag" when args == 4: Drag(N(a[1]), N(a[2]), N(a[3]), N(a[4])); return "";
+			case "wait" when args == 1: Wait(N(a[1])); return "";
+			case "key" when args == 1: Key(a[1]); return "";
+			case "screen" when args == 0: return Screen();
 			default: throw new ArgumentException("unknown command: " + line);
 		}
 	}
